The column-filter demo only lets visitors try filters on an integer, two text columns and a decimal. Every generated employee also carries a hire date and an active flag, but neither is shown, so the page never shows how filtering behaves on dates or on true/false values. That is exactly where people most want to see it. Please add hire date and active status as sortable, filterable columns, with the date shown in the short date format of the current culture. The source code displayed next to the grid must match the live grid.

The page hand-builds its render tree. Inside the `DemoSection` example it opens one `SbDataGrid<Employee>` with `ShowColumnFilters` set to true and adds four `SbColumn<Employee>` children: Id, Name, Department and Salary. All four are marked `Sortable` and `Filterable`. Salary has a `CellTemplate` that formats the decimal with "N0". Every row comes from `GenerateEmployees`, which also fills `Email`, `HireDate` and `IsActive`. The doc comment on `Employee` says plainly that those three are filled in but not shown by any column.

That matters because the page exists to show per-column filtering. Right now it shows filters on an int, two strings and a decimal. A date column and a boolean column are the two cases where a filter UI usually differs most from a plain text box. The data for both is already generated, with sensible spreads: `HireDate` lies 30 to 999 days before today, and `IsActive` is true for seven of the ten possible draws. So the demo has the data and simply never shows it. The missing column types are the weak spot worth fixing.

I am adding two columns after Salary. The first is `HireDate`, localized title, sortable and filterable. It gets a `CellTemplate` that formats the value with the "d" standard format, the short date pattern of the current culture. The second is `IsActive`, localized title, a fixed width of "100px", sortable and filterable, with no template. I leave `Email` out. It is another string column and would teach nothing that Name does not already show.

Why a template for the date but not for the flag? `HireDate` is built from `DateTime.Today.AddDays(...)`, so its time part is always midnight. If the grid falls back to the value's default string form, the cell probably shows a trailing "12:00:00 AM" under en-US. That is noise on every row. The Salary column already sets the pattern of formatting values in a template, so the date follows it. For example, a hire date of 14 March 2024 shows as "3/14/2024" under en-US and "14.03.2024" under de-DE. For the boolean, whatever the grid renders by default, probably "True"/"False", is readable enough. Adding a template would mean inventing more localization keys for yes and no. The fixed width mirrors the Id column's "80px": a narrow value column should not take a share of the spare width.

Titles go through the localizer like the other columns. Id, Name and Salary use short keys ("Demo:Id", "Demo:Name", "Demo:Salary"). The grid-specific Department uses "Demo:DataGridDepartment", so I use "Demo:DataGridHireDate" and "Demo:DataGridActive" in that same style. These entries still have to be added to the demo resource. Until they exist, a standard `IStringLocalizer` returns the key name itself, so the header would read "Demo:DataGridHireDate". That is ugly but harmless, and it is easy to spot.

The casts to `(string)` stay on the titles, for the reason the existing comment gives. Without them, `AddComponentParameter` would hand the `LocalizedString` object to a string parameter. I keep the `Field` strings as literal property names, matching the others. The existing comment already warns that nothing checks them at compile time, and "HireDate" and "IsActive" match the `Employee` properties exactly.

Sequence numbers need care. The comment on `BuildRenderTree` says they are literals in source order and must stay constant per call site. Inserting the new frames after the Salary template's 57 therefore means renumbering. The separator markup after Salary becomes 58. The HireDate column takes 59 through 65, with the template content at 65. Its trailing separator is 66. The IsActive column takes 67 through 72. The frames after the example in the outer `layout` fragment follow as 73 to 77: the markup after the `DemoSection`, the second `SbDivider`, its markup, the `DocViewer` and its `DocName`. Reusing 58 to 62 out of order would break the ascending order the renderer's diff assumes. Leaving gaps would be allowed but would not match the file's dense numbering.

The separator markup between columns copies the existing "\n" plus twenty spaces. That reproduces what the Razor compiler would emit between sibling columns, so the render tree looks as if the markup had been written in a .razor file.

The other half of the work is `columnFilterCode`, the markup string shown as `SourceCode`. Its comment says it describes the same grid and columns as `BuildRenderTree` but is not linked to it, so any change must be copied by hand. I extend the string with two `SbColumn` elements. The HireDate one carries a `CellTemplate` block with `@context.Item.HireDate.ToString("d")`, laid out like the Salary one. The IsActive one is self-closing with `Width="100px"`. The titles in the shown markup are the English literals "Hire Date" and "Active", just as the existing markup shows "ID" and "Department" rather than localizer calls. That comment also says "four columns", which becomes false, so it now says six.

The `columnFilterCodeBehind` string needs no change. It already shows `HireDate` and `IsActive` on the `Employee` class. The doc comment on the real `Employee` class does need one: after this change only `Email` is filled in but unused.

I considered making the demo more dynamic, for instance a toggle for `ShowColumnFilters`. That would need event handling and new labels, and it would not address the gap the page actually has, which is column types. Adding the columns uses only what the file already calls, `SbColumn<Employee>`, `SbCellContext<Employee>` and `RenderFragment<...>`, so no new imports are needed.

One edge case is worth noting. Because `HireDate` is measured back from `DateTime.Today`, the seeded rows stay the same in name, department and salary across reloads, but their dates move forward by one day each day. A date filter that matches a particular row today may not match tomorrow. For a demo that is fine, and the `GenerateEmployees` comments stay true, since the draw order inside the generator does not change. How the grid builds a filter for `DateTime` and `bool` values is up to the grid. It probably picks an input by property type, which is the point of showing it here.

Some outcomes do not change: the page title, the heading, the page size of 5, the key selector and the 24 rows. A caller that just renders `DataGridColumnFilterPage` still works. The rendered table now has six header cells instead of four, so any existing test that counts headers exactly would need updating. A test should pin down that the headers include the hire date and active titles. It should also check that a rendered row shows the hire date as `HireDate.ToString("d")` with no time part. Those tests should set the culture or compare against the same format call, so they do not depend on the machine's locale.

@@ -29,10 +29,10 @@
     private const string columnFilterCodeBehind = "private List<Employee> _employees = new();\n\nprotected override void OnInitialized()\n{\n    _employees = GenerateEmployees(24);\n}\n\nprivate static List<Employee> GenerateEmployees(int count) { /* ... */ }\n\nprivate class Employee\n{\n    public int Id { get; set; }\n    public string Name { get; set; } = \"\";\n    public string Email { get; set; } = \"\";\n    public string Department { get; set; } = \"\";\n    public decimal Salary { get; set; }\n    public DateTime HireDate { get; set; }\n    public bool IsActive { get; set; }\n}";
 
     /// <summary>
-    /// Markup shown as SourceCode. It describes the same grid and four columns that BuildRenderTree
+    /// Markup shown as SourceCode. It describes the same grid and six columns that BuildRenderTree
     /// builds, but nothing links the two, so a change to one has to be copied to the other by hand.
     /// </summary>
-    private const string columnFilterCode = "<SbDataGrid TItem=\"Employee\"\n                Items=\"@_employees\"\n                KeySelector=\"@(e => e.Id.ToString())\"\n                PageSize=\"5\"\n                ShowColumnFilters=\"true\">\n    <ChildContent>\n        <SbColumn TItem=\"Employee\" Field=\"Id\" Title=\"ID\" Width=\"80px\" Sortable=\"true\" Filterable=\"true\" />\n        <SbColumn TItem=\"Employee\" Field=\"Name\" Title=\"Name\" Sortable=\"true\" Filterable=\"true\" />\n        <SbColumn TItem=\"Employee\" Field=\"Department\" Title=\"Department\" Sortable=\"true\" Filterable=\"true\" />\n        <SbColumn TItem=\"Employee\" Field=\"Salary\" Title=\"Salary\" Align=\"SbColumnAlign.End\" Sortable=\"true\" Filterable=\"true\">\n            <CellTemplate Context=\"context\">\n                @context.Item.Salary.ToString(\"N0\")\n            </CellTemplate>\n        </SbColumn>\n    </ChildContent>\n</SbDataGrid>";
+    private const string columnFilterCode = "<SbDataGrid TItem=\"Employee\"\n                Items=\"@_employees\"\n                KeySelector=\"@(e => e.Id.ToString())\"\n                PageSize=\"5\"\n                ShowColumnFilters=\"true\">\n    <ChildContent>\n        <SbColumn TItem=\"Employee\" Field=\"Id\" Title=\"ID\" Width=\"80px\" Sortable=\"true\" Filterable=\"true\" />\n        <SbColumn TItem=\"Employee\" Field=\"Name\" Title=\"Name\" Sortable=\"true\" Filterable=\"true\" />\n        <SbColumn TItem=\"Employee\" Field=\"Department\" Title=\"Department\" Sortable=\"true\" Filterable=\"true\" />\n        <SbColumn TItem=\"Employee\" Field=\"Salary\" Title=\"Salary\" Align=\"SbColumnAlign.End\" Sortable=\"true\" Filterable=\"true\">\n            <CellTemplate Context=\"context\">\n                @context.Item.Salary.ToString(\"N0\")\n            </CellTemplate>\n        </SbColumn>\n        <SbColumn TItem=\"Employee\" Field=\"HireDate\" Title=\"Hire Date\" Sortable=\"true\" Filterable=\"true\">\n            <CellTemplate Context=\"context\">\n                @context.Item.HireDate.ToString(\"d\")\n            </CellTemplate>\n        </SbColumn>\n        <SbColumn TItem=\"Employee\" Field=\"IsActive\" Title=\"Active\" Width=\"100px\" Sortable=\"true\" Filterable=\"true\" />\n    </ChildContent>\n</SbDataGrid>";
 
     [Inject]
     private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
@@ -141,18 +141,40 @@
                     columns.AddAttribute(56, "CellTemplate", (RenderFragment<SbCellContext<Employee>>)(context => cell =>
                         cell.AddContent(57, context.Item.Salary.ToString("N0"))));
                     columns.CloseComponent();
+                    columns.AddMarkupContent(58, "\n                    ");
+
+                    columns.OpenComponent<SbColumn<Employee>>(59);
+                    columns.AddComponentParameter(60, "Field", "HireDate");
+                    columns.AddComponentParameter(61, "Title", (string)L["Demo:DataGridHireDate"]);
+                    columns.AddComponentParameter(62, "Sortable", true);
+                    columns.AddComponentParameter(63, "Filterable", true);
+                    // HireDate always falls at midnight, so the template drops the time part and
+                    // uses the short date pattern of the current culture; 14 March 2024 shows as
+                    // 3/14/2024 under en-US.
+                    columns.AddAttribute(64, "CellTemplate", (RenderFragment<SbCellContext<Employee>>)(context => cell =>
+                        cell.AddContent(65, context.Item.HireDate.ToString("d"))));
+                    columns.CloseComponent();
+                    columns.AddMarkupContent(66, "\n                    ");
+
+                    columns.OpenComponent<SbColumn<Employee>>(67);
+                    columns.AddComponentParameter(68, "Field", "IsActive");
+                    columns.AddComponentParameter(69, "Title", (string)L["Demo:DataGridActive"]);
+                    columns.AddComponentParameter(70, "Width", "100px");
+                    columns.AddComponentParameter(71, "Sortable", true);
+                    columns.AddComponentParameter(72, "Filterable", true);
+                    columns.CloseComponent();
                 }));
                 example.CloseComponent();
             }));
             layout.CloseComponent();
-            layout.AddMarkupContent(58, "\n\n    ");
-
-            layout.OpenComponent<SbDivider>(59);
-            layout.CloseComponent();
-            layout.AddMarkupContent(60, "\n\n    ");
-
-            layout.OpenComponent<DocViewer>(61);
-            layout.AddComponentParameter(62, "DocName", "SbDataGrid");
+            layout.AddMarkupContent(73, "\n\n    ");
+
+            layout.OpenComponent<SbDivider>(74);
+            layout.CloseComponent();
+            layout.AddMarkupContent(75, "\n\n    ");
+
+            layout.OpenComponent<DocViewer>(76);
+            layout.AddComponentParameter(77, "DocName", "SbDataGrid");
             layout.CloseComponent();
         }));
         builder.CloseComponent();
@@ -196,8 +218,7 @@
     }
 
     /// <summary>
-    /// Private row type seen only by this page. Email, HireDate and IsActive are filled in but are
-    /// not shown by any column.
+    /// Private row type seen only by this page. Email is filled in but is not shown by any column.
     /// </summary>
     private class Employee
     {
